The steps that tie an item to its solution are spelled out in several places. Adding an item repeats what loading does, in a different order. A loaded item is given its solution twice. Saving writes items and the solution through two copies of the same code that look up the serializer differently. This makes it easy to change one copy and miss the others.

Have one place for each job. Added items should get their identifier before their solution, as loaded ones do, a loaded item's solution should be set once, and every write should ask the solution itself for the serializer. Everything else stays as it is.

The rule that an item implementing ISolutionItem gets its Solution set to this solution exists three times: in GetItem after the load, in AddItem, and in InitializeModelItem. The copies have already drifted in form, since two use an as cast with a null check and the third uses a pattern match. Saving has a similar split: Flush opens a stream and serializes once for each loaded item, then does the same again for the solution.

The copy in GetItem does no work of its own. The item comes from GetModelItemFromStream, which calls InitializeModelItem before returning, and that method already assigns both ItemId and Solution. Nor can the copy be covering a null item: InitializeModelItem dereferences its argument straight away, so a null result from the deserializer fails there and never reaches GetItem's check. I can drop the block, and GetItem is left to store what it receives.

AddItem sets Container, then Solution, then ItemId. The last two are exactly what InitializeModelItem does, only in the opposite order. I call that method from AddItem rather than add a smaller helper for the interface check alone, because a helper that covers only half of the preparation would still leave two places that must agree on the rest. The cost is that an added item now receives its identifier before its solution. That would matter only to a Solution setter that reads ItemId, and such a setter would now see the new key instead of a stale identifier, as it already does on loading.

Container stays in AddItem. InitializeModelItem does not set it, so moving the assignment there would start giving loaded items a container from this path. That may or may not be desirable, but it is a change of behaviour and not a removal of duplication, so I leave the difference alone.

The store at the end of AddItem is also longer than it needs to be. It looks the key up, uses the indexer if the key is found and TryAdd if it is not. The dictionary's indexer setter already covers both cases. The only theoretical difference is a key that appears between the lookup and TryAdd, where TryAdd would quietly keep the other value. Other AddItem calls are held off by the lock, and GetItem writes only over a placeholder, whose key is present already, so I expect no real case to differ. I keep the lock, because it still holds the property assignments and the store together against another AddItem call. Its comment speaks of a check-then-write pair that no longer exists, so it has to be reworded.

Take an item whose ItemId is "draft-1", added under "orders" to a solution without that key. Today it gets its container and solution, its ItemId becomes "orders", the lookup fails and TryAdd stores it. With the new lines it gets its container, its ItemId becomes "orders", its solution is set and the indexer stores it. The final state is identical. Adding a second item under "orders" replaces the first both before and after. For a stored item "customers" that is loaded on demand, the Solution setter runs twice today and once afterwards.

For Flush I introduce WriteModelItemToStream, which takes the stream provider, the identifier and the item. Passing the stream provider in means that Flush can use the one it already holds for every write. The helper opens the stream first and looks up the serializer inside the using block, which is the sequence both copies follow now. With a loaded "orders", an unloaded "customers" and the solution "S1", the present code writes "orders" and then "S1" and leaves "customers" alone. The new code does the same, because the null check and the position of the solution's own write are untouched.

The two copies do differ in one respect: items use _provider to find the serializer, while the solution uses this. I settle on this, since a solution and its items should not be written by different serializers. The two routes probably end at the same provider in ordinary use. A derived class that answers for ISerializer itself would now have its serializer used for items as well, which is why I want that stated openly. I should also check that Serialize takes a plain object, because the solution now reaches it typed as IModelItem.

Callers should notice nothing. The hosting code creates or opens a solution in a using block, applies instructions to it or reads its ItemId, and none of those members changes its signature. InitializeModelItem keeps its name and parameters too; only its summary needs widening, as it now serves added items as well as deserialized ones.

Tests should pin down the shared paths. An added ISolutionItem should end with the right Container, ItemId and Solution, and should already have its new ItemId when Solution is set. Adding twice under one key should leave the second item. Loading should assign Solution exactly once. A flush with one loaded and one unloaded item should create streams for the loaded item and then the solution, in that order, and should hand both to the same serializer.

@@ -175,11 +175,6 @@
             {
                 modelItem = GetModelItemFromStream(itemId);
 
-                // Check for interface
-                ISolutionItem solutionItem = modelItem as ISolutionItem;
-                if (solutionItem != null)
-                    solutionItem.Solution = this;
-
                 // The loaded item replaces the placeholder, so later calls return the same
                 // instance without reading again.
                 _items[itemId] = modelItem;
@@ -206,26 +201,15 @@
             if (string.IsNullOrWhiteSpace(itemId)) throw new ArgumentException("key");
             if (item == null) throw new ArgumentNullException("item");
 
-            // The lock makes the check-then-write pair atomic with other AddItem calls, but not
-            // with GetItem, which writes without it.
+            // The lock keeps preparing and storing the item together for other AddItem calls, but
+            // not for GetItem, which writes without it.
             lock (_items)
             {
                 item.Container = this;
-
-                // Check for interface
-                ISolutionItem solutionItem = item as ISolutionItem;
-                if (solutionItem != null)
-                    solutionItem.Solution = this;
-
-                // The given key overrides any identifier the item already had, so the key and
-                // ItemId always agree.
-                item.ItemId = itemId;
-
-                IModelItem temp;
-                if (_items.TryGetValue(itemId, out temp))
-                    _items[itemId] = item;
-                else
-                    _items.TryAdd(itemId, item);
+                InitializeModelItem(item, itemId);
+
+                // Adds the item, or replaces whatever was stored under the same key.
+                _items[itemId] = item;
             }
 
             return true;
@@ -348,20 +332,24 @@
                 if (stream == null)
                     throw new InvalidOperationException();
                 var  modelItem = (IModelItem)serializer.Deserialize(stream);
+                // The item leaves here fully initialized, so GetItem only has to store it.
                 InitializeModelItem(modelItem, itemId);
                 return modelItem;
             }
         }
 
         /// <summary>
-        /// Initializes the specified model item after being deserailized.
+        /// Initializes the specified model item after being deserialized or when being added.
         /// </summary>
         /// <param name="modelItem">The model item.</param>
         /// <param name="itemId">The item identifier.</param>
         internal void InitializeModelItem(IModelItem modelItem, string itemId)
         {
+            // The given key overrides any identifier the item already had, so the key and
+            // ItemId always agree.
             modelItem.ItemId = itemId;
 
+            // Check for interface
             if (modelItem is ISolutionItem solutionItem)
                 solutionItem.Solution = this;
         }
@@ -384,21 +372,27 @@
                     // Items never loaded are not rewritten; their stored streams stay as they
                     // were.
                     if (itemPair.Value != null)
-                    {
-                        using (Stream stream = streamProvider.CreateStream(itemPair.Key))
-                        {
-                            _provider.GetRequiredService<ISerializer>().Serialize(itemPair.Value, stream);
-                        }
-                    }
+                        WriteModelItemToStream(streamProvider, itemPair.Key, itemPair.Value);
                 }
             }
 
               // The solution is written last, so its list of identifiers describes items already
               // saved.
-              using (Stream stream = streamProvider.CreateStream(ItemId))
-              {
-                  this.GetRequiredService<ISerializer>().Serialize(this, stream);
-              }
+              WriteModelItemToStream(streamProvider, ItemId, this);
+        }
+
+        /// <summary>
+        /// Writes the model item to the stream
+        /// </summary>
+        /// <param name="streamProvider">The stream provider.</param>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="modelItem">The model item.</param>
+        internal void WriteModelItemToStream(IStreamProvider streamProvider, string itemId, IModelItem modelItem)
+        {
+            using (Stream stream = streamProvider.CreateStream(itemId))
+            {
+                this.GetRequiredService<ISerializer>().Serialize(modelItem, stream);
+            }
         }
 
         /// <summary>
